Importing a profile that only has services for one GATT role wipes the services already set up for the other role. Someone who brings in a server-only profile loses every client service they configured, along with the client instance count. An import should replace only the roles it actually brings services for and leave the other role as it was, so that the two sides can be imported separately.

The profile import starts by calling Nodes.Clear() on every top-level node of the current profile, whatever its role. Only afterwards does it hand serverTreeItems to the server nodes and clientTreeItems to the client nodes. When one of those lists is empty, AddRange adds nothing and the role stays empty, because its old children are already gone. The client count has the same flaw: with no client items the else branch copies importedProfile.ClientInstCount, so the current count is overwritten by a number from a profile that has no clients.

The cause is the order. The clearing happens before anything is known about what the import contains, so I move it to the point where the items are handed out. A server node is cleared and refilled only if serverTreeItems has entries, and a client node only if clientTreeItems has entries. A node with neither role is emptied today and gets nothing back; I keep that with an else branch, since the request concerns only the two roles. I could test whether the import has a node for the role instead of whether it has items, but a client node without children would then still wipe the client side, which is the loss I want to prevent. An extra switch on the method is another option, but it would do nothing until some caller sets it. The price of my choice is that an import can no longer be used to empty a role.

Take a current profile with one server service, two client services and ClientInstCount 2, and import three server services with no client items and a count of 0. Today the server node ends with three services, the client node with none, and the count becomes 0. With the new lines the server node also ends with three, but the client node keeps its two and the count stays 2. If the import instead brings one server service and one client service with a count of 0, both roles are replaced and the count becomes 1, before and after alike.

The count must follow the client items, or two kept client services could end up with an instance count of 0. So it is written only when client items arrive: 0 still becomes 1, and any other value is copied. An import with no items for either role now leaves both roles and the count alone, where today it empties the whole profile.

A test should pin down a server-only import, a client-only import, one with both roles, and one with neither, checking the children of each role and ClientInstCount every time. One thing still has to be checked: the kept services probably go through the same rebuilding step as the imported ones later in the method, so that step has to tolerate items it has already processed once.

@@ -583,14 +583,6 @@
 
             GlobalEditMode = false;
 
-            int i;
-            // Empties each top-level role node of the current profile but keeps the role nodes
-            // themselves; the imported children are added under them below.
-            for (i = 0; i < m_bleConfiguration.Profile.Nodes.Count; i++)
-            {
-                m_bleConfiguration.Profile.Nodes[i].Nodes.Clear();
-            }
-
             List<CyProfileTreeItem> serverTreeItems = new List<CyProfileTreeItem>();
             List<CyProfileTreeItem> clientTreeItems = new List<CyProfileTreeItem>();
 
@@ -609,29 +601,45 @@
                 }
             }
 
-            // Each current node of a role receives the full list for that role, so two server
-            // nodes here would both get every imported server item.
+            // Replaces the children of a role node only when items were imported for that role; a
+            // role without imported items keeps its current children. The role nodes themselves
+            // always stay. Each current node of a role receives the full list for that role, so
+            // two server nodes here would both get every imported server item.
             for (int ind = 0; ind < m_bleConfiguration.Profile.Nodes.Count; ind++)
             {
                 CyProfileTreeItem node = m_bleConfiguration.Profile.Nodes[ind];
                 if (node.GetGattRoleType() == CyEGattRole.SERVER)
                 {
-                    node.Nodes.AddRange(serverTreeItems);
+                    if (serverTreeItems.Count > 0)
+                    {
+                        node.Nodes.Clear();
+                        node.Nodes.AddRange(serverTreeItems);
+                    }
                 }
                 else if (node.GetGattRoleType() == CyEGattRole.CLIENT)
                 {
-                    node.Nodes.AddRange(clientTreeItems);
+                    if (clientTreeItems.Count > 0)
+                    {
+                        node.Nodes.Clear();
+                        node.Nodes.AddRange(clientTreeItems);
+                    }
+                }
+                else
+                {
+                    // Nodes with neither role are emptied by every import.
+                    node.Nodes.Clear();
                 }
             }
 
             // Keeps at least one client instance when client items were imported. For example, two
             // client services with an imported count of 0 give a count of 1, while an imported
-            // count of 3 is copied as 3.
+            // count of 3 is copied as 3. Without imported client items the current client
+            // services are kept, so their instance count is kept as well.
             if (clientTreeItems.Count > 0 && importedProfile.ClientInstCount == 0)
             {
                 m_bleConfiguration.Profile.ClientInstCount = 1;
             }
-            else
+            else if (clientTreeItems.Count > 0)
             {
                 m_bleConfiguration.Profile.ClientInstCount = importedProfile.ClientInstCount;
             }
